The refund record keeps its refund, late-fee, Prec and withheld amounts as text only, and nothing in it relates a refund to the amount that may be refunded. Every caller has to parse the strings itself, and a refund larger than its limit passes unremarked.

Callers should be able to read each of these amounts as a number, with unset still distinct from zero, see what is left of each limit, and learn which refunds exceed theirs. Text that is not a number should fail with an error naming the amount. The existing string properties and stored text must stay as they are.

The record holds its values as text, and the header comment is frank about the consequence: the amounts stay strings, the class does no numeric check or arithmetic on them, and callers must parse them. For a memo or a name that is harmless. For money that exists to be compared with other money it leaves the most important question about the record, whether the refund is covered, entirely outside it.

The cause is visible in the comments on the amounts themselves. RefundAmount accepts text like "abc" without error because nothing parses it, and CanRefundAmount is described as tied to RefundAmount in no way. The late-fee and Prec amounts come in the same pairs, a refund and a CanRefund counterpart, with no check between them. WithholdAmount stands alone without a counterpart.

Take RefundAmount "12.50" and CanRefundAmount "9.00". Today the two setters store both texts and nothing objects. A caller who compares the strings ordinally even gets the wrong answer, because "1" sorts before "9" and the refund looks smaller than its limit. With the change the pair reads as 12.50 and 9.00, the remainder is -3.50, and the list of amounts over their limit contains "RefundAmount".

A second case is an unset late fee with a limit of "5.00". The text property gives null for an empty value, and I want the numeric reading to give null as well, not 0. The remainder is then 5.00, since an unset refund takes nothing away, and the late fee is not reported as over. Reading unset as 0, which the header describes for the numeric getters, would throw away a distinction that the amounts have today, so I return a nullable Decimal.

The obvious alternative is to turn the amount properties themselves into Decimal. I reject that because other code probably assigns and reads them as strings, and it would change what an empty value looks like to everyone. The string properties therefore keep their type and their setters, and the numeric readings sit beside them. Each reading starts from the corresponding property, so the rule that empty means null stays in one place.

I make the new readings methods and not properties. The base type comes from the data access library, and such a library may well walk public properties to find columns; that still has to be checked, but a method avoids the question altogether. It also signals that parsing happens at the call and that the call can throw.

Validation in the setters is the other tempting place, and I leave it out. A record is probably filled one value at a time, so a refund could arrive before its limit and be refused for no good reason. Setters that throw would also break callers who store odd text today. Comparing on request, when the caller considers the record complete, avoids both problems.

For parsing I use the invariant culture with the Float number style. A machine with another regional setting should not read "12.50" as a different number. The Float style matters because it does not allow group separators: with a style that allows them, "12,50" would quietly become 1250 under the invariant culture, which is a terrible outcome for a refund. With this choice it fails. Surrounding spaces, a leading sign and an exponent are still accepted.

When the text is not a number, I throw FormatException with the name of the amount and the text in the message. The over-limit check reads six values in one call, and a bare parse error would not say which of them is bad. For "12,50" in RefundAmount the message reads: RefundAmount is not a valid amount: "12,50". A number too large for Decimal ends in the same exception, because the parse simply reports failure in both cases.

The check needs a rule for a missing limit. If the refund is unset, nothing is asked for, so it is never over, even when the limit happens to be negative. If the refund is set and the limit is not, I count the limit as 0, so a positive refund is reported. Passing it silently would hide exactly the record that deserves a look. A refund equal to its limit is fine, because the comparison is strictly greater.

The remainder treats a missing limit differently on purpose. Without a limit there is no meaningful figure for what is left, so it gives null and does not invent a negative number. When the limit is known, the remainder may go below zero, and I leave it so, since the shortfall is useful to whoever displays it.

I compare each pair on its own and add nothing together. Whether RefundAmount already includes the late-fee or Prec part is not something these lines settle, and a total built on a guess would be worse than none. For the same reason WithholdAmount gets a numeric reading but takes no part in the check. The result is a list of property names in a fixed order, which lets a caller say which amount is wrong instead of only that something is.

Several comments become false once this exists, and they have to move with it: the header's claim that there is no numeric check, the remark that nothing parses RefundAmount, the one that CanRefundAmount is unrelated to it, and the one over the late-fee group. The file also needs the generic collections and globalization namespaces.

Tests should pin down the 12.50 against 9.00 case, an equal pair, an unset refund, a positive refund with an unset limit, and a record where all three pairs are over so that the order is fixed. They should also cover "12,50" and "abc" failing with the amount's name, and "12.50" reading the same under a culture that uses a decimal comma. A last check should confirm that asking for the numbers leaves the stored strings exactly as they were set.

@@ -3,13 +3,17 @@
  * Int64 or Int32 and amounts, dates, names and codes as String. Numeric getters convert the stored
  * text with Convert and return 0 when it is null or empty; String getters return the text as is,
  * or null when it is empty. The amounts, including RefundAmount and the CanRefund, late-fee, Prec
- * and Withhold amounts, stay strings, so this class does no numeric check or arithmetic on them
- * and callers must parse them. The serialization constructor restores an instance through
+ * and Withhold amounts, are stored and exposed as strings, and their setters check nothing. The
+ * Get...Value methods read the same text as Decimal, the Get...Remainder methods give what is left
+ * of a limit, and GetOverLimitAmounts names the refund amounts that are larger than their own
+ * CanRefund amount. The serialization constructor restores an instance through
  * Deserialize.
  */
 namespace DBComTables.Charges
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using KernelDev.DataAccess;
     [Serializable]
@@ -162,7 +166,8 @@
         /// <summary>
         /// RefundAmount is a String, not a Decimal: "12.50" is stored and returned exactly as
         /// written, "" reads back as null rather than 0, and text like "abc" is accepted without
-        /// error because nothing here parses it.
+        /// error because the property does not parse it; GetRefundAmountValue and the methods
+        /// built on it do.
         /// </summary>
         public String RefundAmount
         {
@@ -183,6 +188,15 @@
         }
 
         /// <summary>
+        /// RefundAmount as a number: "12.50" gives 12.50, and an unset amount gives null so that it
+        /// can be told apart from a stored "0". Text that is not a number throws FormatException.
+        /// </summary>
+        public Decimal? GetRefundAmountValue()
+        {
+            return ParseAmount("RefundAmount", RefundAmount);
+        }
+
+        /// <summary>
         /// The date is text with no parsing, so its format is whatever the caller stores.
         /// </summary>
         public String RefundDate
@@ -434,8 +448,8 @@
         }
 
         /// <summary>
-        /// CanRefundAmount is text too, so this class ties it to RefundAmount in no way; any
-        /// comparison of the two has to parse both strings first.
+        /// CanRefundAmount is text too, and setting it does not look at RefundAmount; the two meet
+        /// as numbers only in GetRefundAmountRemainder and GetOverLimitAmounts.
         /// </summary>
         public String CanRefundAmount
         {
@@ -451,6 +465,23 @@
             {
                 SetValue("CanRefundAmount", value);
             }
+        }
+
+        /// <summary>
+        /// CanRefundAmount as a number, with the same rules as GetRefundAmountValue.
+        /// </summary>
+        public Decimal? GetCanRefundAmountValue()
+        {
+            return ParseAmount("CanRefundAmount", CanRefundAmount);
+        }
+
+        /// <summary>
+        /// CanRefundAmount less RefundAmount: null when no limit is set, the whole limit when no
+        /// refund is set, and negative when the refund is larger than the limit.
+        /// </summary>
+        public Decimal? GetRefundAmountRemainder()
+        {
+            return SubtractRefund(GetCanRefundAmountValue(), GetRefundAmountValue());
         }
 
         public Int32 IsRefund
@@ -543,8 +574,8 @@
 
         /// <summary>
         /// RefundLateFeeAmount, CanRefundLateFeeAmount, RefundPrecAmount, CanRefundPrecAmount and
-        /// WithholdAmount are all kept as text; empty reads null, and no sum or check in this class
-        /// links them to RefundAmount.
+        /// WithholdAmount are all kept as text, and empty reads null. GetOverLimitAmounts compares
+        /// the late-fee pair and the Prec pair each on its own; no sum links them to RefundAmount.
         /// </summary>
         public String RefundLateFeeAmount
         {
@@ -578,6 +609,25 @@
             }
         }
 
+        /// <summary>
+        /// The late-fee pair as numbers and what is left of its limit, with the same rules as the
+        /// methods for RefundAmount and CanRefundAmount.
+        /// </summary>
+        public Decimal? GetRefundLateFeeAmountValue()
+        {
+            return ParseAmount("RefundLateFeeAmount", RefundLateFeeAmount);
+        }
+
+        public Decimal? GetCanRefundLateFeeAmountValue()
+        {
+            return ParseAmount("CanRefundLateFeeAmount", CanRefundLateFeeAmount);
+        }
+
+        public Decimal? GetRefundLateFeeAmountRemainder()
+        {
+            return SubtractRefund(GetCanRefundLateFeeAmountValue(), GetRefundLateFeeAmountValue());
+        }
+
         public String RefundPrecAmount
         {
             get
@@ -610,6 +660,25 @@
             }
         }
 
+        /// <summary>
+        /// The Prec pair as numbers and what is left of its limit, with the same rules as the
+        /// methods for RefundAmount and CanRefundAmount.
+        /// </summary>
+        public Decimal? GetRefundPrecAmountValue()
+        {
+            return ParseAmount("RefundPrecAmount", RefundPrecAmount);
+        }
+
+        public Decimal? GetCanRefundPrecAmountValue()
+        {
+            return ParseAmount("CanRefundPrecAmount", CanRefundPrecAmount);
+        }
+
+        public Decimal? GetRefundPrecAmountRemainder()
+        {
+            return SubtractRefund(GetCanRefundPrecAmountValue(), GetRefundPrecAmountValue());
+        }
+
         public String WithholdAmount
         {
             get
@@ -624,6 +693,14 @@
             {
                 SetValue("WithholdAmount", value);
             }
+        }
+
+        /// <summary>
+        /// WithholdAmount as a number; it has no CanRefund counterpart, so no limit applies to it.
+        /// </summary>
+        public Decimal? GetWithholdAmountValue()
+        {
+            return ParseAmount("WithholdAmount", WithholdAmount);
         }
 
         public String Memo
@@ -712,6 +789,70 @@
             {
                 SetValue("RoomName", value);
             }
+        }
+
+        /// <summary>
+        /// Names the refund amounts that are larger than their own limit, in the order
+        /// RefundAmount, RefundLateFeeAmount, RefundPrecAmount; the list is empty when none is.
+        /// Each pair is compared on its own and nothing is added together.
+        /// </summary>
+        public List<String> GetOverLimitAmounts()
+        {
+            List<String> names = new List<String>();
+            if (IsOverLimit(GetRefundAmountValue(), GetCanRefundAmountValue()))
+            {
+                names.Add("RefundAmount");
+            }
+            if (IsOverLimit(GetRefundLateFeeAmountValue(), GetCanRefundLateFeeAmountValue()))
+            {
+                names.Add("RefundLateFeeAmount");
+            }
+            if (IsOverLimit(GetRefundPrecAmountValue(), GetCanRefundPrecAmountValue()))
+            {
+                names.Add("RefundPrecAmount");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An unset refund asks for nothing and is never over. An unset limit counts as 0, so a
+        /// positive refund without a recorded limit is reported rather than silently accepted.
+        /// </summary>
+        private static Boolean IsOverLimit(Decimal? refund, Decimal? limit)
+        {
+            if (refund == null)
+            {
+                return false;
+            }
+            return refund.Value > (limit ?? 0m);
+        }
+
+        private static Decimal? SubtractRefund(Decimal? limit, Decimal? refund)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+            return limit.Value - (refund ?? 0m);
+        }
+
+        /// <summary>
+        /// The invariant culture makes "12.50" the same number on every machine, and the Float
+        /// style refuses group separators, so "12,50" throws instead of reading as 1250. The
+        /// message names the amount because GetOverLimitAmounts parses several in one call.
+        /// </summary>
+        private static Decimal? ParseAmount(String name, String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Decimal amount;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a valid amount: \"" + text + "\"");
+            }
+            return amount;
         }
         
     }
